The sizing service only ever sizes a control's Width from its font. Height is either whatever the markup fixes or, with IsSquare, a copy of the width. A control meant to show a set number of text lines therefore clips or leaves gaps when its font family, size, weight, style or stretch changes, or when it inherits a different font after moving in the tree. We want to state a height as a number of text lines in the control's current font, plus a fixed addition, and have it follow font changes the same way the width already does.

Today the service registers StringForWidth, WidthInDigits, WidthAddition, ForceIntegerWidth and IsSquare, and every handler ends in UpdateWidth, directly or, for WidthInDigits, through its write to StringForWidth. UpdateWidth measures the sample string with a FormattedText built from the control's typeface, size and DPI. It writes Width and, when IsSquare is true, copies that Width into Height. Nothing measures a height on its own. The only way Height follows the font is through IsSquare, which suits icons and buttons but not a multi-line text area.

The cause is simply that the service models one dimension. Font tracking is wired up by AddFontChangeHandling, which subscribes one delegate to the five font descriptors and keeps it in ChangedHandler. Right now that tracking is started only from StringForWidthChangedHandler and from ElementLoaded. A height feature has to start the same tracking even when no width string is set, or a control sized only by height would never react to font changes.

I want two new attached properties alongside the width ones. HeightInLines is an int giving how many lines of text the control should be tall. HeightAddition is a double of device-independent units added afterwards, mirroring WidthAddition, to cover padding and borders. Both are public with Set/Get accessors in the same shape as the existing ones, because markup has to call them by name.

For the measurement itself I considered two routes. The simpler one multiplies FontFamily.LineSpacing by FontSize by the line count. That ignores the weight, style and stretch the rest of the file is careful to include, and it skips the DPI-aware path through PixelsPerDip. The better route is to measure a sample of the requested number of lines with the same kind of FormattedText the width already uses. The sample is "8" lines joined with "\n", and its Height is taken. That keeps height and width measured under identical rules. It also lets me pull the FormattedText construction out of UpdateWidth into a shared CreateFormattedText helper, so the culture, flow direction, typeface and DPI choices live in one place. The comment that explained those choices moves with them.

I keep UpdateWidth as the width path and add an UpdateHeight next to it, instead of folding both into one renamed method. UpdateWidth already returns early when StringForWidth is null or empty. Merging the height logic behind that early return would wrongly tie height sizing to having a width string. With two methods, each dimension skips independently. The width-only handlers (StringForWidth, WidthAddition, ForceIntegerWidth) keep calling only UpdateWidth, because nothing they change affects a line-based height.

The places that affect both dimensions must call both. FontChanged must, because any font change alters both measurements. ElementLoaded must, because inherited fonts may differ at the new place in the tree. IsSquareChangedHandler must, because toggling IsSquare decides who owns Height. HeightInLinesChangedHandler attaches font tracking and calls UpdateHeight, just as StringForWidthChangedHandler does for width. HeightAdditionChangedHandler only re-measures the height.

The interaction with IsSquare needs a clear rule, since both would write Height. I let IsSquare win: UpdateHeight returns at once when GetIsSquare is true, and UpdateWidth keeps copying Width into Height as before. When IsSquare is turned off and HeightInLines is positive, the IsSquare handler now runs UpdateHeight and Height goes back to the line-based value. When HeightInLines is not positive, Height stays where it was last set, as it does today. The IsSquare accessor doc, its handler summary and the file header must say this, since their current wording describes a world without line heights.

Zero and negative line counts need care. The existing WidthInDigits path feeds its value into the string constructor, so a negative value throws there. For HeightInLines I don't want that: zero is the default of the int registration and must mean "off", and a negative value is equally meaningless as a height. So UpdateHeight treats anything at or below zero as "leave Height alone", parallel to how an empty StringForWidth leaves Width alone. HeightInLinesChangedHandler still attaches tracking even when set to zero, which matches StringForWidth being set to an empty string. The tracking is harmless, and AddFontChangeHandling already detaches first, so repeated calls don't stack subscriptions.

Truncation stays width-only. ForceIntegerWidth is named for width, and extending it silently to height would change what that property means to anyone reading markup. Height is written as the unrounded measured value plus HeightAddition.

Here is an example with illustrative numbers. Take a TextBox with HeightInLines set to 3 and HeightAddition set to 4, where one line of its typeface at its font size measures 16 units. Today neither property exists, so Height is whatever the markup gave, say 40. After the font size is raised, Height is still 40 and the third line is clipped. With the new lines, UpdateHeight measures "8\n8\n8", gets 48, and sets Height to 52. Raising the font size fires FontChanged, which calls UpdateHeight again with the larger line height.

A second example shows the IsSquare precedence. The control has StringForWidth "88", a measured width of 14, WidthAddition 2, IsSquare true and HeightInLines 3. UpdateWidth sets Width and Height to 16, and UpdateHeight returns without touching Height. Once IsSquare is set to false, the handler runs both updates: Width stays 16, and Height becomes 3 lines plus HeightAddition, which is 52 with the numbers above.

Beyond the handlers and the new methods, some comments must be mended. The note in AddFontChangeHandling says the five properties are exactly the inputs of UpdateWidth. They are now the inputs of both updates through CreateFormattedText. It also lists StringForWidth changes and Loaded as the sources of repeated calls, and HeightInLines changes join them. Unloaded, Loaded subscription handling and ChangedHandler storage need no change, because the height feature reuses the same delegate and the same five descriptors.

A test should pin down several things. Setting only HeightInLines sizes Height and leaves Width untouched. Height scales with FontSize, and a change of FontSize after setting it re-measures. HeightAddition is added without truncation even when ForceIntegerWidth is true. A HeightInLines of zero or a negative value leaves Height unchanged without throwing. With IsSquare true, Height equals Width whatever HeightInLines says, and turning IsSquare off restores the line-based height. A test should also confirm that width results are unchanged by moving the FormattedText construction into the helper: the same string and font give the same Width as before.

@@ -1,10 +1,13 @@
 /*
  * Sizes a Control's Width to the measured width of a sample string in the control's current font,
  * plus a fixed addition, optionally truncated to whole units and optionally copied to Height.
- * Setting StringForWidth, or WidthInDigits, which writes a run of '8's into it, subscribes the
- * control to changes of its five font properties and measures at once. The subscribed delegate is
- * stored per control in ChangedHandler, so it can be removed on Unloaded and re-added on Loaded.
- * Changes to WidthAddition, ForceIntegerWidth and IsSquare only re-measure.
+ * It can also size Height to a number of text lines in the same font (HeightInLines), plus a fixed
+ * addition (HeightAddition); IsSquare takes precedence over the line-based height.
+ * Setting StringForWidth, or WidthInDigits, which writes a run of '8's into it, or HeightInLines,
+ * subscribes the control to changes of its five font properties and measures at once. The
+ * subscribed delegate is stored per control in ChangedHandler, so it can be removed on Unloaded and
+ * re-added on Loaded. Changes to WidthAddition, ForceIntegerWidth, HeightAddition and IsSquare only
+ * re-measure.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Makes control square. The height is taken from width.
+        /// Makes control square. The height is taken from width, and HeightInLines is ignored
+        /// while this is set.
         /// </summary>
         public static void SetIsSquare(UIElement element, bool value) => element.SetValue(IsSquareProperty, value);
 		public static bool GetIsSquare(UIElement element) => (bool)element.GetValue(IsSquareProperty);
@@ -56,12 +60,14 @@
             new PropertyMetadata(IsSquareChangedHandler));
 
         /// <summary>
-        /// Re-measures; UpdateWidth ignores non-Controls, and turning IsSquare off leaves Height as
+        /// Re-measures width and height; both updates ignore non-Controls. Turning IsSquare off
+        /// hands Height back to HeightInLines when that is positive, and otherwise leaves Height as
         /// it was last set.
         /// </summary>
         private static void IsSquareChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             UpdateWidth(source);
+            UpdateHeight(source);
         }
 
         /// <summary>
@@ -130,6 +136,55 @@
         }
 
         /// <summary>
+        /// Number of text lines the control's Height should fit in its current font; zero or a
+        /// negative value leaves Height untouched, and IsSquare takes precedence when set.
+        /// </summary>
+        public static readonly DependencyProperty HeightInLinesProperty =
+            DependencyProperty.RegisterAttached("HeightInLines",
+            typeof(int), typeof(FontRelativeSizingService),
+            new PropertyMetadata(HeightInLinesChangedHandler));
+
+        public static void SetHeightInLines(UIElement element, int value) => element.SetValue(HeightInLinesProperty, value);
+		public static int GetHeightInLines(UIElement element) => (int)element.GetValue(HeightInLinesProperty);
+
+		/// <summary>
+		/// Runs only for Controls. It attaches font tracking, so the height follows font changes
+		/// even when StringForWidth is not set, and measures at once.
+		/// </summary>
+		private static void HeightInLinesChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(source is Control control))
+            {
+                return;
+            }
+
+            AddFontChangeHandling(control);
+            UpdateHeight(control);
+        }
+
+        public static void SetHeightAddition(UIElement element, double value) => element.SetValue(HeightAdditionProperty, value);
+		public static double GetHeightAddition(UIElement element) => (double)element.GetValue(HeightAdditionProperty);
+
+		/// <summary>
+		/// Device-independent units added to the measured height of the lines; the sum is not
+		/// truncated, whatever ForceIntegerWidth says.
+		/// </summary>
+		public static readonly DependencyProperty HeightAdditionProperty =
+            DependencyProperty.RegisterAttached("HeightAddition",
+            typeof(double), typeof(FontRelativeSizingService),
+            new PropertyMetadata(HeightAdditionChangedHandler));
+
+        private static void HeightAdditionChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(source is Control control))
+            {
+                return;
+            }
+
+            UpdateHeight(control);
+        }
+
+        /// <summary>
         /// Holds the single EventHandler passed to all five font descriptors, so
         /// RemoveFontChangeHandling can detach that same delegate; null means the control is not
         /// tracked.
@@ -145,15 +200,16 @@
 
 		private static void AddFontChangeHandling(Control control)
         {
-            // Detaching first keeps repeated calls, from each StringForWidth change and each
-            // Loaded, from stacking duplicate font subscriptions.
+            // Detaching first keeps repeated calls, from each StringForWidth or HeightInLines change
+            // and each Loaded, from stacking duplicate font subscriptions.
             if (control.GetValue(ChangedHandlerProperty) != null)
             {
                 RemoveFontChangeHandling(control);
             }
 
-            // These five properties are exactly the font inputs used by UpdateWidth, so a change
-            // to any of them triggers a re-measure.
+            // These five properties are exactly the font inputs used by UpdateWidth and
+            // UpdateHeight through CreateFormattedText, so a change to any of them triggers a
+            // re-measure.
             DependencyPropertyDescriptor fontFamilyDescriptor = DependencyPropertyDescriptor.FromProperty(Control.FontFamilyProperty, typeof(Control));
             DependencyPropertyDescriptor fontSizeDescriptor = DependencyPropertyDescriptor.FromProperty(Control.FontSizeProperty, typeof(Control));
             DependencyPropertyDescriptor fontWeightDescriptor = DependencyPropertyDescriptor.FromProperty(Control.FontWeightProperty, typeof(Control));
@@ -201,6 +257,7 @@
             {
                 AddFontChangeHandling(control);
                 UpdateWidth(control);
+                UpdateHeight(control);
             }
         }
 
@@ -234,6 +291,7 @@
         private static void FontChanged(object d, EventArgs e)
         {
             UpdateWidth(d);
+            UpdateHeight(d);
         }
 
         private static void UpdateWidth(object controlObject)
@@ -256,13 +314,7 @@
                 return;
             }
 
-            // Measures with the UI culture, left-to-right flow and the control's family, style,
-            // weight, stretch and size; PixelsPerDip from the control's DPI keeps the result in
-            // device-independent units. The brush has no bearing on the width.
-            FormattedText descriptiveText = new FormattedText(control.GetValue(StringForWidthProperty).ToString(),
-                Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight,
-                    new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
-            control.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(control).PixelsPerDip);
+            FormattedText descriptiveText = CreateFormattedText(control, stringForWidth.ToString());
 
             object addition = control.GetValue(WidthAdditionProperty);
             if (addition == null)
@@ -283,6 +335,54 @@
                 control.Height = control.Width;
             }
         }
+
+        /// <summary>
+        /// Sets Height to the measured height of HeightInLines lines of text plus HeightAddition.
+        /// Does nothing for non-Controls, for square controls, or when the line count is not positive.
+        /// </summary>
+        private static void UpdateHeight(object controlObject)
+        {
+            if (!(controlObject is Control control))
+            {
+                return;
+            }
+
+            // A square control takes its Height from Width in UpdateWidth, so the line count is ignored.
+            if (GetIsSquare(control))
+            {
+                return;
+            }
+
+            int lines = GetHeightInLines(control);
+            // Zero or negative means no line-based height, so Height keeps its previous value.
+            if (lines <= 0)
+            {
+                return;
+            }
+
+            string[] sampleLines = new string[lines];
+            for (int i = 0; i < lines; i++)
+            {
+                sampleLines[i] = "8";
+            }
+
+            FormattedText descriptiveText = CreateFormattedText(control, string.Join("\n", sampleLines));
+
+            control.Height = descriptiveText.Height + GetHeightAddition(control);
+        }
+
+        /// <summary>
+        /// Builds the text used for measuring with the UI culture, left-to-right flow and the
+        /// control's family, style, weight, stretch and size; PixelsPerDip from the control's DPI
+        /// keeps the result in device-independent units. The brush has no bearing on the size.
+        /// </summary>
+        private static FormattedText CreateFormattedText(Control control, string text)
+        {
+            return new FormattedText(text,
+                Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight,
+                    new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
+            control.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(control).PixelsPerDip);
+        }
         #endregion
     }
 }
